When an enemy using the teleport action misbehaves, nothing tells a designer why. A start refused because of the cooldown, a destination pulled back onto the map, a normal landing and a warm-up cut short all pass without a word in the console, so tuning the timings means guessing. We want to be able to ask a single teleport action to report these decisions, with the times and positions behind them and the agent concerned. It must stay silent unless asked, and teleport behaviour, timing and reported results must not change.

The action makes its decisions from a few stored times, and none of them surface anywhere. A start while Time.timeSinceLevelLoad is below move_timeStamp does not teleport. A destination that PolyNav2D rejects is overwritten by the result of GetCloserEdgePoint. A landing writes three new times and plays a feedback. From outside, an enemy that stands still looks the same whether it is in its cooldown, still warming up or was stopped before it jumped. The information exists in the fields, but it is gone by the time someone wonders about it.

The overwritten destination is the clearest loss. target_position holds the drawn point, and the assignment replaces it in place, so afterwards nobody can tell that the offsets reached outside the map. If the minimum and maximum offsets are too wide for a room, the enemy simply keeps landing on edges. I need to hold the drawn point in a local just before the assignment, so that both positions can go into one message.

I want the reporting to be opt-in per action, as a public field beside the other settings, off by default. Always-on logging would be simpler, but a behaviour tree can start this action again and again during the cooldown, and several enemies doing that would bury the console. A per-action switch lets someone watch one enemy. Graphs saved without the field probably load with it false, and EnemyMovementTaskTests, which constructs the action with an initializer, keeps compiling and stays quiet.

For the cooldown I prefer one message at the top of the branch over one in every outcome. At that point the code already knows move_timeStamp, shoot_timeStamp and isCanShoot, so a single line can say until when teleporting is blocked and which state the shoot window is in. The message has to be built before the code below it runs, because the flag is there to be consumed and a later read could give a different answer. Reading isCanShoot.value does not write it, and the delay check comes first in the message just as it does in the branch. I include return_type as well, since it governs how the result is reported.

Take a landing at 6.5 with move_interval 3, shoot_delay 1 and teleport_end_time 0.5. The present lines store 10.5, 7.5 and 7.0 and print nothing. With reporting on, the landing line gives the position, then end after 7.00, shoot from 7.50 and next teleport from 10.50. A start at 7.2 then reports that there is no teleport before 10.50 and that the shoot delay runs until 7.50. A start at 8 with the flag still set reports instead that the flag is set and gets consumed.

The warm-up needs two messages: one when it begins and one if it never reaches the jump. Started at 5 with move_time 1 and teleport_ready_time 0.5, move_timeStamp becomes 6.5, and the first message names the current position, the destination and 6.50. If the action is stopped at 5.8, OnStop today only resets its state and leaves no trace. The second message says that the jump did not happen and that the block until 6.50 remains, which explains why a new start at 6 is refused even though the enemy never moved.

OnStop cannot recognise that case from move_end alone. It is false during a warm-up, but a start that ended in the cooldown never sets it either, so testing it would label every refused start as an aborted teleport. I therefore keep a small separate state that becomes true when the warm-up begins and false at the jump or on stop. It is maintained whether or not reporting is on, so switching reporting on in the middle of a run still gives a correct answer. No existing decision reads it.

The shared prefix belongs in one helper: the action name, the agent's name, the level time, and the agent as the log context so that clicking the entry selects the object. The checks stay at the call sites rather than in the helper, because interpolated strings would otherwise be built on every refused start even with reporting off. I use plain Debug.Log throughout: an off-map draw or an interrupted warm-up is ordinary play, and a warning or error would overstate it.

The stop message does not say who stopped the action. It could be the enemy's death or the tree moving on, and OnStop receives no reason, so I would rather state only what is known.

A test should pin down silence by default through a whole teleport and a refused start. With reporting on, it should expect one line for the warm-up, one for the landing, an extra one only when the point is replaced, and the aborted line only when the stop comes before the jump. A refused start should give the cooldown line and no aborted line. The stored times and the final position should be equal with reporting on and off for the same drawn offset.

@@ -41,6 +41,16 @@
         public BBParameter<MMFeedbacks> teleport_end_feedback;
         protected bool move_end = false;
 
+        /// <summary>
+        /// Writes the decisions of each run to the console when set; off by default.
+        /// </summary>
+        public bool log_teleport = false;
+        /// <summary>
+        /// True from the start of a warm-up until the jump or a stop, so that OnStop can tell an
+        /// aborted warm-up from a start that ended in the cooldown.
+        /// </summary>
+        protected bool teleport_pending = false;
+
         protected override string OnInit()
         {
             colliders = agent.GetComponentsInChildren<Collider2D>();
@@ -53,6 +63,18 @@
             // plus shoot_delay, and starts before then end without teleporting.
             if (Time.timeSinceLevelLoad < move_timeStamp)
             {
+
+                // Logged before the branches below, which may consume the flag.
+                if (log_teleport)
+                {
+                    string shoot_state = "shoot flag is already spent";
+                    if (Time.timeSinceLevelLoad < shoot_timeStamp)
+                        shoot_state = $"shoot delay runs until {shoot_timeStamp:F2}";
+                    else if (isCanShoot.value)
+                        shoot_state = "shoot flag is set and gets consumed";
+
+                    LogTeleport($"no teleport before {move_timeStamp:F2}, {shoot_state}, return_type {return_type}");
+                }
 
                 // Until shoot_delay has passed since landing, Origin reports failure and Reversal
                 // success.
@@ -127,12 +149,25 @@
             // An off-map point is replaced by the closest edge point of the scene's PolyNav2D.
             if (!Object.FindObjectOfType<PolyNav2D>().PointIsValid(target_position))
             {
+                Vector3 drawn_position = target_position;
                 target_position = Object.FindObjectOfType<PolyNav2D>().GetCloserEdgePoint(target_position);
+
+                if (log_teleport)
+                {
+                    LogTeleport($"point {drawn_position.ToString("F2")} is off the map, replaced by {target_position.ToString("F2")}");
+                }
             }
 
             // Example: started at 5 with move_time 1 and teleport_ready_time 0.5, the jump happens
             // on the first update after 6.5.
             move_timeStamp = Time.timeSinceLevelLoad + move_time + teleport_ready_time;
+            teleport_pending = true;
+
+            if (log_teleport)
+            {
+                LogTeleport($"warm-up started at {agent.transform.position.ToString("F2")}, jump to {target_position.ToString("F2")} due from {move_timeStamp:F2}");
+            }
+
             teleport_ready_feedback?.value?.PlayFeedbacks();
 
             // Colliders stay off for the whole warm-up and come back on at the jump or on stop.
@@ -188,13 +223,36 @@
                 move_timeStamp = Time.timeSinceLevelLoad + move_interval + shoot_delay;
                 shoot_timeStamp = Time.timeSinceLevelLoad + shoot_delay;
                 end_timeStamp = Time.timeSinceLevelLoad + teleport_end_time;
+                teleport_pending = false;
+
+                if (log_teleport)
+                {
+                    LogTeleport($"landed at {target_position.ToString("F2")}, end after {end_timeStamp:F2}, shoot from {shoot_timeStamp:F2}, next teleport from {move_timeStamp:F2}");
+                }
+
                 teleport_end_feedback?.value?.PlayFeedbacks();
                 move_end = true;
             }
         }
 
+        /// <summary>
+        /// Callers check log_teleport first, so that no message is built while logging is off.
+        /// </summary>
+        protected void LogTeleport(string message)
+        {
+            Debug.Log($"[Action_teleport_movement] {agent.name} at {Time.timeSinceLevelLoad:F2}: {message}", agent);
+        }
+
         protected override void OnStop()
         {
+            // The stored time outlives an aborted warm-up and still holds back the next start.
+            if (log_teleport && teleport_pending)
+            {
+                LogTeleport($"stopped before the jump to {target_position.ToString("F2")}, no teleport before {move_timeStamp:F2}");
+            }
+
+            teleport_pending = false;
+
             // Reset so the next run can jump again; colliders are re-enabled in case the action
             // stopped mid-warm-up.
             move_end = false;
